The draw wheel misbehaves when replies come faster than the wheel can turn. Each new draw result starts its own spin right away. Two replies close together therefore drive the same wheel at once, can light two rows, and hand their results over in an uncertain order.

Hiding or closing the wheel mid-spin also cuts the animation short. The prize is then never passed to the view model, and its row can stay lit.

Draws should be shown one after another, in the order they arrive. Hiding or closing the wheel should deliver every outstanding prize at once rather than drop it.

Today `Update` polls `DataMng.Instance.MySnackDrawResult` every frame and compares the object by reference with `mResult`. When it changes and the code is 1, it calls `StartCoroutine(Spin(result.data))` straight away. There is no notion of a spin already in progress. Whatever `Spin` is doing, a fresh reply simply starts a second coroutine next to it.

`Spin` itself does three things in sequence. It finds the matching row, yields on `WheelTurn.To` with that row's degree, and sets `IsShow` on the prize for half a second. Only at the very end does it call `vm.SetResultID(foodData)`. Delivering the result is tied to the animation finishing, and that is the root of both problems.

First example: reply R1 for goods 5 arrives, and 0.2 seconds later reply R2 for goods 7. With the present lines, R1 starts spin A and R2 starts spin B while A is still turning. Both call `WheelTurn.To` on the same `Wheel` transform. Both light their rows, so 5 and 7 can glow together. `SetResultID` runs for both in whatever order the two animations finish.

With the new lines, R2 goes into a queue. The wheel turns to 5, lights it for 0.5 seconds, and hands R1 over. Then it turns to 7, lights it, and hands R2 over.

Second example: the player closes the wheel while it is turning toward a prize. Unity stops coroutines when their object is deactivated or destroyed. The present `Spin` never reaches `SetResultID`, so the drawn food is never applied to the view model. If the cut happens during the half-second highlight, `prize.IsShow` is left true on a view model that outlives the panel. With the new lines, `OnHide` and `OnClose` stop the running spin, switch the light off, and pass every waiting food to `SetResultID` in order.

The shape I am going for is a queue of `FoodData` plus a single driver coroutine. `Update` keeps its reference comparison and its rule that null results or codes other than 1 are recorded but not spun. A qualifying result is now enqueued. The driver starts only if none is running, and its handle is kept in `mSpinRoutine`.

The driver, `RunQueue`, loops while the queue is non-empty. It yields on `Spin` for the head item, then dequeues it and calls `SetResultID`. `Spin` becomes pure animation: it finds the row, turns, lights, waits and unlights. That split lets the flush path reuse the same delivery step without the animation.

I considered the simpler alternative the code suggests: ignoring a new reply while a spin runs, or stopping the old spin and starting the new one. The first loses draws outright, because `mResult` has already moved on. The second skips the earlier prize's delivery, since `SetResultID` is the last statement of the stopped coroutine. Only a queue keeps every reply and keeps their order.

Ordering around `SetResultID` needs care. If I called `SetResultID` first and dequeued afterwards, a `SetResultID` that closes the panel would re-enter `OnClose`. The flush would then hand the same food over a second time before the driver could dequeue it. So the driver dequeues first and delivers second.

The flush loop follows the same rule, so re-entry from inside it only sees what is still waiting. If the flush stops the driver from inside the driver's own `SetResultID` call, the driver finishes its current step with an empty queue, leaves the loop and resets `mSpinRoutine` to null. That is harmless.

The highlight needs tracking of its own. A stopped coroutine never runs its remaining lines, so `Spin` records the lit row in `mLitPrize`, and one small `ClearHighlight` method switches it off and forgets it. The end of `Spin` and the flush both use it. A flush during the highlight therefore never leaves a row glowing.

When no row matches, the wheel still turns to 0 degrees and nothing is lit, as before. `mLitPrize` simply stays null.

Some edge cases are worth stating. `StopCoroutine` on the handle also stops the nested `Spin` iterator, since Unity runs it as part of the same coroutine. If `WheelTurn.To` probably starts its own coroutine or tween elsewhere, that piece may still finish turning the wheel after a flush. That is cosmetic: the result has already been delivered.

`OnHide` may run after the object is already inactive. In that case the coroutine is already dead, and `StopCoroutine` on it is harmless; the flush still delivers. Polling only sees the latest result per frame, and `Update` does not run while the panel is hidden. Several replies landing between two frames or during a hidden period still collapse into one. That limit is unchanged, and the queue only covers replies that `Update` actually observes. `OnOpen` still seeds `mResult` from the current value, so reopening never replays a result that the flush already delivered.

Nothing callers use changes. `Push<UiSnackDraw>` and clicks on `BtnSwitch` go through bindings I leave untouched. The comments that describe one coroutine per reply, and `SetResultID` at the end of `Spin`, become false and need rewriting. That includes the file header and the class summary. The comment on the 0.5-second highlight stays true. The queue needs `System.Collections.Generic`.

Tests should pin these points. Two results set on `DataMng` before the first spin ends produce two `SetResultID` calls in arrival order, with never two rows lit at once. Hiding the panel mid-spin delivers the pending food exactly once and leaves every `IsShow` false. A result with a code other than 1 is still neither queued nor delivered.

@@ -1,11 +1,14 @@
 /*
  * Runs the draw wheel: OnInit binds texts, the prize list, the mask, and the close, compound and
  * switch buttons to the shared VmSnackDraw, and Update polls DataMng every frame for a new draw
- * result. A changed result with code 1 starts the Spin coroutine, which finds the prize row, turns
- * the wheel to that row's angle, lights the row for half a second and then passes the food to the
- * view model. mResult holds the last result seen, so each reply is handled once.
+ * result. A changed result with code 1 is queued, and a single RunQueue coroutine works through
+ * the queue in arrival order: Spin finds the prize row, turns the wheel to that row's angle and
+ * lights the row for half a second, then the food is passed to the view model. mResult holds the
+ * last result seen, so each reply is handled once. Hiding or closing the wheel stops the running
+ * spin and hands every waiting food to the view model at once, so no prize is lost.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CL;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -21,8 +24,9 @@
 
 	/// <summary>
 	/// Draw wheel for snacks and staples, bound to the shared VmSnackDraw. When a draw reply
-	/// arrives (DataMng.MySnackDrawResult changes) the wheel spins to the prize, lights it, and
-	/// hands the result to VmSnackDraw.SetResultID.
+	/// arrives (DataMng.MySnackDrawResult changes) it is queued; the wheel spins to each prize in
+	/// turn, lights it, and hands the result to VmSnackDraw.SetResultID. Replies arriving during a
+	/// spin wait for it to finish, and hiding or closing the wheel delivers them without spinning.
 	/// </summary>
 	public class UiSnackDraw : UIPanel
 	{
@@ -44,6 +48,18 @@
 		/// The last draw result seen, compared by reference to spot a new reply.
 		/// </summary>
 		private SnackDrawResult mResult;
+		/// <summary>
+		/// Foods of draws that have been seen but not yet handed to the view model, oldest first.
+		/// </summary>
+		private readonly Queue<FoodData> mPending = new Queue<FoodData>();
+		/// <summary>
+		/// The RunQueue coroutine while it is working through mPending, otherwise null.
+		/// </summary>
+		private Coroutine mSpinRoutine;
+		/// <summary>
+		/// The row currently lit by Spin, so it can be switched off if the spin is cut short.
+		/// </summary>
+		private VmItemSnackDraw mLitPrize;
 		BindingSet<UiSnackDraw, VmSnackDraw> bindingSet;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -89,10 +105,38 @@
 				return;
 			mResult = result;
 			// A null result or any code other than 1 is recorded but not spun.
-			if (result != null && result.code == 1)
-				StartCoroutine(Spin(result.data));
-		}
-
+			if (result == null || result.code != 1)
+				return;
+			// Replies that arrive while the wheel is still turning wait their turn instead of
+			// starting a second spin on the same wheel.
+			mPending.Enqueue(result.data);
+			if (mSpinRoutine == null)
+				mSpinRoutine = StartCoroutine(RunQueue());
+		}
+
+		/// <summary>
+		/// Spins for each queued draw in arrival order and hands each food to the view model once
+		/// its spin and highlight are over.
+		/// </summary>
+		IEnumerator RunQueue()
+		{
+			VmSnackDraw vm = VmCenter.GetVm<VmSnackDraw>();
+			while (mPending.Count > 0)
+			{
+				yield return Spin(mPending.Peek());
+				// The food leaves the queue before SetResultID, so a flush triggered from inside
+				// SetResultID cannot hand the same food over a second time.
+				FoodData foodData = mPending.Dequeue();
+				// SetResultID runs only after the wheel has stopped and the highlight has ended, so
+				// its effects follow the animation.
+				vm.SetResultID(foodData);
+			}
+			mSpinRoutine = null;
+		}
+
+		/// <summary>
+		/// Turns the wheel to the prize row of one draw and lights it; delivery is left to RunQueue.
+		/// </summary>
 		IEnumerator Spin(FoodData foodData)
 		{
 			VmSnackDraw vm = VmCenter.GetVm<VmSnackDraw>();
@@ -112,18 +156,44 @@
 			}
 
 			// With no matching row the wheel turns to 0 degrees and nothing is lit, but the result
-			// is still passed on below.
+			// is still passed on by RunQueue.
 			yield return WheelTurn.To(Wheel, prize != null ? prize.Degree.Value : 0f);
 
+			mLitPrize = prize;
 			if (prize != null)
 				prize.IsShow.Value = true;
 			// The prize stays lit for 0.5 seconds of scaled time before it is switched off.
 			yield return new WaitForSeconds(0.5f);
-			if (prize != null)
-				prize.IsShow.Value = false;
-			// SetResultID runs only after the wheel has stopped and the highlight has ended, so
-			// its effects follow the animation.
-			vm.SetResultID(foodData);
+			ClearHighlight();
+		}
+
+		/// <summary>
+		/// Switches off the row lit by Spin, if any.
+		/// </summary>
+		void ClearHighlight()
+		{
+			if (mLitPrize != null)
+				mLitPrize.IsShow.Value = false;
+			mLitPrize = null;
+		}
+
+		/// <summary>
+		/// Stops the running spin and hands every draw still waiting straight to the view model, in
+		/// arrival order, so that hiding or closing the wheel mid-spin does not lose a prize.
+		/// </summary>
+		void FlushPending()
+		{
+			if (mSpinRoutine != null)
+			{
+				StopCoroutine(mSpinRoutine);
+				mSpinRoutine = null;
+			}
+			ClearHighlight();
+			if (mPending.Count == 0)
+				return;
+			VmSnackDraw vm = VmCenter.GetVm<VmSnackDraw>();
+			while (mPending.Count > 0)
+				vm.SetResultID(mPending.Dequeue());
 		}
 
 		protected override void OnShow()
@@ -132,10 +202,12 @@
 
 		protected override void OnHide()
 		{
+			FlushPending();
 		}
 
 		protected override void OnClose()
 		{
+			FlushPending();
 		}
 
 		protected override void ClearUIComponents()
